Pinging a path that contains an actor selection wildcard, such as `/user/worker-*`, gives a misleading answer. The selection reaches every matching actor, but the ping only reports the first one to reply, and the line it prints names the pattern rather than the actor that answered. It cannot say which actors, or how many, are alive. A wildcard ping should list every actor that answered within the timeout, each by its real path and with its response time, followed by a count. Pings of plain paths, and stop, should behave exactly as they do now.

Today the router handles `actor ping` by reading `path` and `timeout`, building an `ActorCmdMsgs.PingActor` and forwarding it to the shared `PingHandler`. That handler turns the string into an actor selection, sends `Identify` with an Ask and waits for one `ActorIdentity`. For an exact path that is right, because at most one actor can answer. For a path with `*` or `?` the selection fans the `Identify` out to every match. The Ask completes on the first reply, though, and every later reply is lost. The success line then reads "Pinged actor at [" followed by the pattern and "] - RESPONSE within [...]", which never says which actor answered.

Take `/user/worker-*` with the default timeout of 100, and suppose `worker-1` and `worker-2` are both alive. The present code prints a single line, "Pinged actor at [/user/worker-*] - RESPONSE within [elapsed]". Nothing shows that a second actor exists, or which of the two answered.

What I want is a one-shot actor for each wildcard ping, built the same way as `ActorCommandRequestHandler` for traces. The router creates it as a child and forwards the ping to it, so its `Sender` is the client, and it saves that. It sends `Identify` through the selection with itself as sender. It schedules a private timeout message with `ScheduleTellOnce` for `p.Timeout`, then switches to a collecting state. In that state each `ActorIdentity` with a subject is recorded in a `SortedDictionary` keyed by the subject's path string, along with the time since the ping started. When the timeout message arrives, it either reports that nothing answered or sends one non-final `CommandResponse` per actor, then a final count line, and stops itself.

Under the new code the same example gives two non-final lines, "Pinged actor at [akka://sys/user/worker-1] - RESPONSE within [...]" and the same for `worker-2`. The system name appears as it really is; `sys` here is only an example. Last comes "[2] actor(s) matching [/user/worker-*] responded within [00:00:00.1000000]". That is how the 100 ms timeout prints as a `TimeSpan`. The full path comes from `identity.Subject.Path.ToString()`, so each line names the actor itself, not the pattern.

I considered changing `ActorPingRequestHandler` itself, but it is a poor fit. It runs inside `ReceiveAsync`, so while one ping is collecting, every other ping and stop waits behind it. A wildcard ping always takes the full timeout, because the handler can never know that no more replies are coming. Parking the shared handler for that long would slow down unrelated plain pings. A separate child per wildcard ping runs alongside the rest and dies when it is done, which is exactly why traces already get one handler each.

I also considered collecting replies inside an async method with some kind of mailbox. A dedicated actor that uses `Become` and a scheduled message is simpler and follows the file's own pattern. It needs no polling and no cancellation logic. Replies that arrive after the timeout message go to a stopped actor and are dropped, and that is the intended cutoff.

The router picks the path with a small static `HasWildcard` helper that checks the path for `*` or `?`. Any path without them goes to `PingHandler.Forward(msg)` exactly as now, so plain pings keep their current messages and timing. `actor stop` is untouched. It still uses `ResolveOne`, and stopping every match of a pattern is a different and riskier feature. The default timeout of 100 for ping stays where it is, so a wildcard ping on defaults finishes after about 100 ms.

The child names need to be unique, because two wildcard pings can run at once. I add a second counter, `_wildcardPingCounter`, and name children "wildcard-ping-0", "wildcard-ping-1", and so on, in the same way as the "handler-" names for traces. Several comments become false and must be fixed. The file header says all pings go to the one ping handler. The router summary says its only state is one counter plus the ping handler. The `PingHandler` summary says ping and stop both use it. Each now has to say that wildcard pings go elsewhere.

Now the edge cases. `TryGetTimeout` accepts any integer, so a negative value such as "-5" gets through as a negative `TimeSpan`. That would probably make the scheduler throw. I clamp the delay to zero, so such a ping simply reports whatever answered at once, which will usually be nothing. Replies with a null subject are ignored rather than counted, since they mean nothing lives at some matched path. An actor that somehow answers twice is only recorded the first time, so its time is not overwritten. When nothing answers at all, the handler sends the same "Pinged actor at [path] - NO RESPONSE" text as `NotFound` does. For an unmatched wildcard the reply is probably no reply at all, so today's Ask times out and prints that same text; the outcome is the same as before.

The order of the lines is fixed by sorting on the full path with ordinal comparison. The output therefore does not depend on which actor happened to answer first, which helps both people and tests. The per-actor lines are sent with `final` set to false and the count line uses the one-argument constructor. That mirrors how the trace sends many non-final lines and then one closing response, so the client probably treats the count line as the end of the command.

The `SortedDictionary` needs `System.Collections.Generic`, so that import is added. Everything else the new actor calls is already in use in this file or comes from Akka.Actor. That covers `ActorSelection`, `Identify`, `ActorIdentity`, `Become`, `Context.Stop` and the system scheduler.

A test should ping `/user/worker-*` with three matching actors and one non-matching sibling. It should check for exactly three sorted "RESPONSE" lines carrying full paths, followed by "[3] actor(s) matching ...". A second case pings a pattern that matches nothing and expects the single NO RESPONSE line. A third checks that a plain path still gets the old single-line reply naming the path exactly as given. Running two wildcard pings at the same moment should show that the child names never clash.

@@ -4,9 +4,11 @@
  * sender. Each hierarchy trace gets a fresh ActorCommandRequestHandler, which starts an
  * ActorTracer child, switches from waiting to tracing, sends one response per actor path and stops
  * itself. Ping and stop both go to one lazily created ActorPingRequestHandler, which resolves the
- * path through an actor selection.
+ * path through an actor selection. A ping whose path holds a wildcard instead gets a fresh
+ * ActorWildcardPingHandler, which waits out the timeout and reports every actor that answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Akka.Actor;
 using Akka.Util.Internal;
@@ -114,8 +116,8 @@
     }
 
     /// <summary>
-    /// Handles every actor command. Its only state is a counter for naming trace handlers and the
-    /// shared ping handler.
+    /// Handles every actor command. Its only state is counters for naming trace handlers and
+    /// wildcard ping handlers, and the shared ping handler.
     /// </summary>
     internal sealed class ActorCommandRouter : CommandHandlerActor
     {
@@ -128,11 +130,17 @@
         /// </summary>
         private int _traceCounter = 0;
 
+        /// <summary>
+        /// Appended to each wildcard ping handler's name, in the same way as the trace counter:
+        /// wildcard-ping-0, wildcard-ping-1, and so on.
+        /// </summary>
+        private int _wildcardPingCounter = 0;
+
         private IActorRef _pingHandler;
 
         /// <summary>
         /// Created on first use and then reused, because a second child with the fixed name
-        /// actor-pings would clash. Ping and stop both use it.
+        /// actor-pings would clash. Pings without wildcards and stop both use it.
         /// </summary>
         private IActorRef PingHandler => _pingHandler ??
                                          (_pingHandler = Context.ActorOf(
@@ -205,6 +213,16 @@
                     return;
 
                 var msg = new ActorCmdMsgs.PingActor(path, timeout);
+                // A wildcard can match several actors, but an Ask completes on the first reply, so
+                // such pings get their own handler that collects every reply until the timeout.
+                if (HasWildcard(path))
+                {
+                    Context.ActorOf(
+                        Props.Create(() => new ActorWildcardPingHandler()),
+                        "wildcard-ping-" + (_wildcardPingCounter++)).Forward(msg);
+                    return;
+                }
+
                 PingHandler.Forward(msg);
             });
 
@@ -235,6 +253,83 @@
                 Sender.Tell(new ErroredCommandResponse($"Couldn't parse `timeout` value: [{value}]. Must be an integer number of milliseconds."));
             return parsed;
         }
+
+        /// <summary>
+        /// True when the path uses actor selection wildcards, such as "/user/worker-*".
+        /// </summary>
+        private static bool HasWildcard(string path)
+        {
+            return path != null && path.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Serves exactly one wildcard ping. Every actor matched by the selection answers Identify,
+    /// so replies are collected until the timeout fires. Then one line per actor, sorted by path,
+    /// goes to the client, followed by a count, and the handler stops itself.
+    /// </summary>
+    internal sealed class ActorWildcardPingHandler : ReceiveActor
+    {
+        private sealed class CollectionTimedOut
+        {
+            public static readonly CollectionTimedOut Instance = new CollectionTimedOut();
+            private CollectionTimedOut() { }
+        }
+
+        private readonly SortedDictionary<string, TimeSpan> _responses =
+            new SortedDictionary<string, TimeSpan>(StringComparer.Ordinal);
+
+        private IActorRef _clientActor;
+        private ActorCmdMsgs.PingActor _ping;
+        private DateTime _start;
+
+        public ActorWildcardPingHandler()
+        {
+            Receive<ActorCmdMsgs.PingActor>(p =>
+            {
+                // The router forwards the ping, so Sender here is the client.
+                _clientActor = Sender;
+                _ping = p;
+                _start = DateTime.UtcNow;
+                var wait = p.Timeout > TimeSpan.Zero ? p.Timeout : TimeSpan.Zero;
+                Context.System.ActorSelection(p.ActorPath).Tell(new Identify(null), Self);
+                Context.System.Scheduler.ScheduleTellOnce(wait, Self, CollectionTimedOut.Instance, Self);
+                Become(Collecting);
+            });
+        }
+
+        private void Collecting()
+        {
+            Receive<ActorIdentity>(identity =>
+            {
+                // Replies with no subject are ignored, and only the first reply per actor counts.
+                if (identity.Subject == null)
+                    return;
+                var path = identity.Subject.Path.ToString();
+                if (!_responses.ContainsKey(path))
+                    _responses[path] = DateTime.UtcNow - _start;
+            });
+
+            Receive<CollectionTimedOut>(_ =>
+            {
+                if (_responses.Count == 0)
+                {
+                    _clientActor.Tell(new CommandResponse(
+                        "Pinged actor at [" + _ping.ActorPath + "] - NO RESPONSE"));
+                }
+                else
+                {
+                    foreach (var response in _responses)
+                    {
+                        _clientActor.Tell(new CommandResponse(
+                            $"Pinged actor at [{response.Key}] - RESPONSE within [{response.Value}]", false));
+                    }
+                    _clientActor.Tell(new CommandResponse(
+                        $"[{_responses.Count}] actor(s) matching [{_ping.ActorPath}] responded within [{_ping.Timeout}]"));
+                }
+                Context.Stop(Self);
+            });
+        }
     }
 
     /// <summary>
